Terminal strips look up their terminals' circuits in one shared index, and that index is filled only once. If the first strip to ask has no project, or no circuit either, or if reading one circuit fails partway, the incomplete result is reused by every later strip until someone clears it. A strip from a second project is likewise checked against the first project's circuits.

Each strip should be matched against its own project's circuits. One unreadable circuit should not hide the others, and it should be tried again on a later query. Strips without a project should keep whatever the index already knows.

GetTerminals fills the static m_Terminals on its first call and returns it untouched on every later call. The only test is whether the field is null. Nothing records which project or circuit the map came from, or whether the scan that filled it finished. A map that is empty, partial or built for somebody else is therefore treated exactly like a complete one.

There are three ways to get such a map. An instance with a null ParentProject scans only its ParentCircuit. An instance with neither scans nothing, yet still leaves an empty dictionary behind. And since the assignment to m_Terminals comes before the scan, an exception from listing circuits or from reading one of them lands in the empty catch with the half-filled map already in place. The comment above the return even says that it stays as the cache.

A concrete case: a project has circuits C1 with terminal 11, C2 whose terminals cannot be read, and C3 with terminal 31. Today the first call adds 11, throws on C2 and leaves the loop, so C3 is never reached. The map holds only 11, and every later call returns that same map. Terminal 31 is perfectly readable but cannot be matched, so its child probably ends up without a circuit. With the new behaviour the first call holds both 11 and 31, and only C2 stays queued for another attempt.

A second case needs no failure at all. A strip without a project but with circuit C1 asks first, and the map holds 11. A strip that does have the project asks next and gets the same map, so 31 is missing although the project could supply it. Under the new rule the project differs from the recorded one, which is still null, so the index starts over and C1 and C3 are both scanned.

The obvious small fix is to fill a local dictionary and store it only on success. That deals with the partial map, but a circuit that always fails would then cause the whole project to be scanned again for every strip, and nothing would ever be stored. It also does nothing for the wrong-project case. I prefer to keep what was read and remember which circuits are still owed, so that a retry costs one circuit and not all of them.

So the index gets three companions: the project it belongs to, a list of circuits waiting to be scanned, and a set of circuits already done. A circuit moves from the list to the set only after its terminals have been walked to the end. The try moves inside the circuit loop, so a failure ends that circuit and the next one still gets its turn.

Listing the project's circuits is a separate risk. I copy the result into a new list before queueing it, because a lazy sequence that throws halfway would otherwise leave some circuits queued, and the same call would scan them although the retry starts over. The project is recorded only after the listing succeeds. If it throws, the recorded project is still null, and the next strip with that project starts over. The exception is swallowed as it is today, so callers still see a result and not an error.

Strips without a project need care, because a strict rule of one index per owner would make things worse for them. Today, if the project index already exists, such a strip benefits from all of it. If I rebuilt for its single circuit, terminals in other circuits would lose a match they have now. Therefore a null ParentProject never discards the index. Its circuit is queued only if it is neither scanned nor waiting. With no circuit either, the strip just uses whatever is there, and an empty map it creates no longer sticks, since the next strip with a project replaces it.

Changing projects creates a new dictionary and does not empty the old one. Child enumeration over this index may well be lazy, and a caller could be halfway through one project's strip when a strip of another project asks. The first enumeration then keeps the map it already holds. The price is that callers who alternate between two projects rescan on every switch. I accept that, because a separate index for each project would keep more circuits alive, and working through one project at a time seems the likelier pattern.

I compare projects by reference. FTProject is probably a long-lived object and not a fresh wrapper for each adapter; if that were wrong, the index would be rebuilt too often but would still be correct. This is worth checking. The project adapter and the circuit adapter both pass a project along when they create strips, so the usual path should record it once and reuse it.

Duplicate IDs deserve a thought. The comment in the inner loop speaks of two circuits holding the same component ID, and the loop probably skips an ID it already holds. A retry depends on that too, since it walks terminals that were added before the failure. One nuance follows: if C2 fails and shares an ID with C3 that it had not reached, C3 now provides the entry even after C2 recovers. Undoing that would mean ranking circuits, which seems out of proportion for an ID clash combined with a read failure.

ClearTerminals has to reset all of the state. If it only set m_Terminals to null, a circuit in the scanned set would be taken as indexed while the new map lacks it. I also call it whenever GetTerminals finds the map null or the project changed, so a subclass that sets the protected field to null directly gets a consistent restart as well. The name and type of m_Terminals and the signature of GetTerminals stay as they are.

The snapshot behaviour largely remains. Within one project, circuits are listed once, and a circuit that was read to the end is not read again until the index is cleared or another project takes over. Anyone who relies on ClearTerminals after changing a drawing still has to call it. The comments at the top of the class file and on m_Terminals promise that only ClearTerminals resets the index, so both need rewording.

Tests should pin the order-dependent cases. A strip without project or circuit asks first, then a project strip finds all its terminals. A circuit that throws once does not hide the following circuit and is present after the next query, while the circuits already read are not read again. Two projects used in turn each get their own circuits. A strip with only a circuit, asking after a project strip, still matches terminals from the project's other circuits. Finally, a query after ClearTerminals scans everything anew.

@@ -3,8 +3,10 @@
  * TerminalToFlexListAdapter children. GetAllSubObjectsOf answers only queries for the Terminal
  * class. It walks the strip's own terminal entries and matches each one against a static index
  * built by GetTerminals, which maps a component ID to that terminal component and the circuit it
- * sits in. The index is shared by all instances and shows the circuits as they were when it was
- * built, until ClearTerminals resets it.
+ * sits in. The index is shared by all instances and serves one project at a time; a strip of another
+ * project makes it start over. It shows each circuit as it was when it was scanned, until the index
+ * starts over or ClearTerminals resets it. A circuit whose scan fails is tried again by the next
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,25 @@
 		}
 
 		/// <summary>
-		/// Shared terminal index keyed by component ID, kept until ClearTerminals clears it.
+		/// Shared terminal index keyed by component ID, kept until ClearTerminals clears it or a
+		/// strip of another project asks for it.
 		/// </summary>
 		protected static Dictionary<long, TerminalEntry> m_Terminals;
+
+		/// <summary>
+		/// The project whose circuits were listed for the index, or null if none was listed yet.
+		/// </summary>
+		private static FTProject m_IndexedProject;
+
+		/// <summary>
+		/// Circuits that belong in the index but have not been scanned to the end.
+		/// </summary>
+		private static readonly List<FTCircuit> m_PendingCircuits = new List<FTCircuit>();
+
+		/// <summary>
+		/// Circuits whose terminals are all in the index.
+		/// </summary>
+		private static readonly HashSet<FTCircuit> m_ScannedCircuits = new HashSet<FTCircuit>();
 
         /// <summary>
         /// Forces creation of the object class of this adapter (see FlexListAdapterBase.Initialize).
@@ -97,28 +115,47 @@
 			yield return FlexListAdapterBase.ObjectClasses.Terminal;
 		}
 
+		/// <summary>
+		/// Makes sure the index belongs to this instance's project and queues the circuits that
+		/// this instance needs and that were not queued before.
+		/// </summary>
+		private void QueueCircuits()
+		{
+			// An instance without a project never discards the index; it only adds its own circuit.
+			if (m_Terminals == null || (ParentProject != null && !ReferenceEquals(ParentProject, m_IndexedProject)))
+			{
+				ClearTerminals();
+				m_Terminals = new Dictionary<long, TerminalEntry>();
+			}
+			if (ParentProject == null)
+			{
+				if (ParentCircuit != null && !m_ScannedCircuits.Contains(ParentCircuit) && !m_PendingCircuits.Contains(ParentCircuit))
+				{
+					m_PendingCircuits.Add(ParentCircuit);
+				}
+			}
+			else if (m_IndexedProject == null)
+			{
+				try
+				{
+					// The project is recorded last, so a listing that throws is repeated by the
+					// next call.
+					m_PendingCircuits.AddRange(new List<FTCircuit>(ParentProject._f32a5_()));
+					m_IndexedProject = ParentProject;
+				}
+				catch (Exception ex)
+				{
+				}
+			}
+		}
+
 		protected Dictionary<long, TerminalEntry> GetTerminals()
 		{
-			try
+			QueueCircuits();
+			// Only circuits that were not scanned to the end are read here.
+			foreach (FTCircuit item in m_PendingCircuits.ToArray())
 			{
-				// The index is built only once. Whichever instance calls first decides which
-				// circuits are scanned: its project's circuits if it has a project, otherwise its
-				// single parent circuit.
-				if (m_Terminals != null)
-				{
-					return m_Terminals;
-				}
-				m_Terminals = new Dictionary<long, TerminalEntry>();
-				List<FTCircuit> list = new List<FTCircuit>();
-				if (ParentProject != null)
-				{
-					list.AddRange(ParentProject._f32a5_());
-				}
-				else if (ParentCircuit != null)
-				{
-					list.Add(ParentCircuit);
-				}
-				foreach (FTCircuit item in list)
+				try
 				{
 					foreach (FTComponent item2 in item._f2031_(ComponentFilter.Terminals))
 					{
@@ -133,13 +170,15 @@
 							});
 						}
 					}
+					m_PendingCircuits.Remove(item);
+					m_ScannedCircuits.Add(item);
+				}
+				catch (Exception ex)
+				{
+					// The map keeps whatever was added before the failure. The circuit stays
+					// pending for the next call, and the remaining circuits are still scanned.
 				}
 			}
-			catch (Exception ex)
-			{
-			}
-			// If scanning throws, the map keeps whatever was added before the failure and stays as
-			// the cache.
 			return m_Terminals;
 		}
 
@@ -148,6 +187,9 @@
 			// The next GetTerminals call rebuilds the index from the circuits of the instance that
 			// calls it.
 			m_Terminals = null;
+			m_IndexedProject = null;
+			m_PendingCircuits.Clear();
+			m_ScannedCircuits.Clear();
 		}
 	}
 }
